Once a for header is parsed, the bracket keeps its slots in order but not which part of the header each one came from. An omitted clause leaves no slot, so a header with only a condition looks the same as one with only an initializer. Code working with the bracket should be able to ask which clause a given slot holds, whether a clause was written, where it starts and how many slots it has. The loop variable of a for-in must be distinguishable from an ordinary initializer. Parsing, error messages and printed text must stay the same.

In the for mode, each part of the header becomes a slot the same way. The state builds a BaseExpression, feeds it the first element, hands it to AddBlock, and moves Position to the next number. That happens for the initializer with Position = 1, for the condition with Position = 3, for an update with Position = 5, and for the for-in collection with Position = 7. While the header is being read, Position says which part is current. Once a slot is stored, nothing keeps that knowledge.

The loss matters because clauses can be left out. A slot is only added when an element arrives for its clause, so an omitted clause never reaches its AddBlock call. The slots that do exist close up, and slot 0 is simply whatever was written first. The number of slots cannot settle the question either, since several different headers produce the same count.

Take for(;i;) and for(i;;). Under the present lines the first stores one slot, added just before Position = 3, and the second stores one slot, added just before Position = 1. Both brackets end up with a single slot at index 0, and both have ForIn false. Yet one is a loop with a condition and the other is a loop without one, which is a difference in meaning and not just in spelling.

The parser knows the answer at the exact moment it calls AddBlock, so that is where I want to record it. A small helper, AddForSlot, adds the current BaseExpression and notes the clause kind in a list that runs parallel to the slots. The four for states call it in place of the bare AddBlock. Keeping both steps in one method means a later state cannot add a slot and forget its label.

With that in place the two headers separate. For for(;i;) the list holds one entry, Condition, so asking for the condition gives index 0 and asking for the initializer gives -1. For for(i;;) the same questions give -1 and 0. A longer header such as for(i;j;k,l) yields Initializer, Condition, Update, Update, so the updates start at index 2 and there are two of them.

I considered keeping a Nest reference per clause instead of a list of kinds. The update state already shows why that is delicate: it sets BaseExpression to the nest returned by the first element before storing it, so the top of a slot is not always the object that was first created. A nest might also be replaced later when brackets are fixed, which would leave a stored reference pointing at something no longer in the list. An index keeps its meaning as long as the order of the slots does.

Another route would be to store an empty placeholder for every omitted clause, so that index 0 is always the initializer and index 1 always the condition. That makes lookups trivial, but it changes how many slots the bracket has. ForBlock works with this bracket and probably walks its slots, and the printed text would probably change too. I do not want a question about the header to alter the header, so the slots stay as they are.

The for-in form needs one extra step. The first slot is stored before the parser has seen the in keyword, so at that point it can only be labelled an initializer. When the keyword arrives in state 1, the branch that sets Position = 6 and ForIn = true is the first place that knows better, and there I relabel the last recorded slot as LoopVariable. State 1 is entered only after a slot has been added, so an entry to relabel always exists.

For for(i in j) the present lines leave two slots and ForIn true. Under the new lines the kinds are LoopVariable and Collection, at indexes 0 and 1, and a query for Initializer returns -1. If the header stops after the keyword, as in for(i in), the collection state never runs, so ForIn is true while HasForClause reports no Collection. A caller can recognise that half-written header without counting slots.

Ordering inside the helper deserves a thought. BaseExpression.AddElement runs before the slot is stored, in every one of the four states, and it may throw a script error. In that case AddForSlot is never reached and neither the slot nor its label is added. Within the helper the label follows AddBlock, so a failure there does not leave a label without a slot either. The two sequences stay the same length as long as only the for states add slots in this mode.

For the questions themselves I settle on four methods. GetForClause maps a slot index to its kind, FindForClause gives the first index or -1, CountForClauses gives the number of slots, and HasForClause is the yes or no form. Only updates can occur more than once, and they are stored one after another at the end of the header, so a first index and a count describe them completely. Returning an array of indexes would say nothing more.

An index outside the recorded slots makes GetForClause throw ArgumentOutOfRangeException, straight from the list. I prefer that to returning some neutral kind, because every kind would be a false statement about a slot that does not exist. In the other bracket modes the list stays empty, so the lookups answer -1, 0 and false. That suits WhileBlock and FunctionDeclaration, which set their own modes and have no for clauses to ask about.

The kinds live in an enum nested in the class, because they only make sense together with this bracket. The names follow the role a slot plays in the header and not the state numbers, since those numbers describe progress through parsing and come in pairs. Position, ForIn and BracketBlockType keep their present meaning, and every assignment to them stays where it is. ForBlock, which sets the mode and calls FixBrackets, needs no change to go on working.

Tests should pin the headers that look alike today: for(;i;) against for(i;;), and then for(;;i), where Update must be found at index 0. The empty header for(;;) should answer false for every kind. For for(i;j;k,l) I would check all four kinds by index and the update count of 2, and for for(i in j) both the relabelled slot and the missing Initializer. A comparison of ToString and the error text for the same inputs should confirm that neither moves.

@@ -20,6 +20,38 @@
 		/// </summary>
 		private Nest CurrentExpression;
 		private Nest BaseExpression;
+		/// <summary>
+		/// The parts of a for or for-in header that a slot can hold.
+		/// </summary>
+		public enum ForClauseTypes
+		{
+			/// <summary>
+			/// What stands before the first semicolon, as i in for(i;;).
+			/// </summary>
+			Initializer,
+			/// <summary>
+			/// What stands between the two semicolons, as i in for(;i;).
+			/// </summary>
+			Condition,
+			/// <summary>
+			/// One of the comma separated expressions after the second semicolon, as i or j in
+			/// for(;;i,j).
+			/// </summary>
+			Update,
+			/// <summary>
+			/// What stands before the in keyword, as i in for(i in j).
+			/// </summary>
+			LoopVariable,
+			/// <summary>
+			/// What stands after the in keyword, as j in for(i in j).
+			/// </summary>
+			Collection
+		}
+		/// <summary>
+		/// The clause of each slot in For mode, in the order the slots were added. Omitted clauses
+		/// have no slot and so no entry; in the other modes the list stays empty.
+		/// </summary>
+		private System.Collections.Generic.List<ForClauseTypes> ForClauses = new System.Collections.Generic.List<ForClauseTypes>();
 		public BracketBlock(Nest NewParent, string NewHelpfulName): base(NewParent, NewParent.engine, NewHelpfulName)
 		{
 
@@ -77,6 +109,63 @@
                 }
             }
         }		
+		/// <summary>
+		/// Tells which clause of the for header the slot at Index holds.
+		/// </summary>
+		/// <param name="Index">Zero-based position of the slot in this bracket.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// There is no for slot at Index.
+		/// </exception>
+		public ForClauseTypes GetForClause(int Index)
+		{
+			return ForClauses[Index];
+		}
+		/// <summary>
+		/// Finds the first slot that holds the given clause. Update slots follow each other, so
+		/// the remaining ones come directly after the returned index.
+		/// </summary>
+		/// <returns>The index of the slot, or -1 when the clause was omitted.</returns>
+		public int FindForClause(ForClauseTypes Clause)
+		{
+			return ForClauses.IndexOf(Clause);
+		}
+		/// <summary>
+		/// Counts the slots that hold the given clause. Only Update can give more than 1.
+		/// </summary>
+		public int CountForClauses(ForClauseTypes Clause)
+		{
+			int Total = 0;
+			foreach(ForClauseTypes c in ForClauses){
+				if(c == Clause){
+					Total++;
+				}
+			}
+			return Total;
+		}
+		/// <summary>
+		/// True when the given clause was written in the for header.
+		/// </summary>
+		public bool HasForClause(ForClauseTypes Clause)
+		{
+			return (FindForClause(Clause) >= 0);
+		}
+		/// <summary>
+		/// Adds BaseExpression as the next slot of a for header and records its clause. All for
+		/// slots go through here, so that ForClauses stays in step with the slots.
+		/// </summary>
+		private void AddForSlot(ForClauseTypes Clause)
+		{
+			AddBlock(BaseExpression);
+			ForClauses.Add(Clause);
+		}
+		/// <summary>
+		/// Changes the clause of the slot added last, for when a later element shows what that
+		/// slot really is.
+		/// </summary>
+		private void RelabelLastForSlot(ForClauseTypes Clause)
+		{
+			ForClauses[ForClauses.Count-1] = Clause;
+		}
 		public override Nest AddElement(ScriptElement NewSE, System.Text.StringBuilder ErrorText)
 		{
 			Nest RetValue=this;
@@ -174,7 +263,8 @@
 										BaseExpression = new BlockBase(this, engine, HelpfulName);
 									}
 									CurrentExpression = BaseExpression.AddElement(NewSE, ErrorText);
-									AddBlock(BaseExpression);
+									// A following in keyword turns this into the loop variable.
+									AddForSlot(ForClauseTypes.Initializer);
 									Position = 1;
 								}
 								break;
@@ -186,6 +276,8 @@
 								}else if((NewSE.ElementType == ElementTypes.In && (Current || CurrentParent))){
 									Position = 6;
 									ForIn = true;
+									// The slot was added before the in keyword was seen.
+									RelabelLastForSlot(ForClauseTypes.LoopVariable);
 								}else{
 									CurrentExpression = CurrentExpression.AddElement(NewSE, ErrorText);
 								}
@@ -197,7 +289,7 @@
 									BaseExpression = new BlockBase(this, engine, HelpfulName);
 									CurrentExpression = BaseExpression.AddElement(NewSE, ErrorText);
 									
-									AddBlock(BaseExpression);
+									AddForSlot(ForClauseTypes.Condition);
 									Position = 3;
 								}
 								break;
@@ -221,7 +313,7 @@
 									CurrentExpression = BaseExpression.AddElement(NewSE, ErrorText);
 									BaseExpression = CurrentExpression;
 								}
-								AddBlock(BaseExpression);
+								AddForSlot(ForClauseTypes.Update);
 								Position = 5;
 								break;
 							case 5:
@@ -234,7 +326,7 @@
 							case 6:
 								BaseExpression = new BlockBase(this, engine, HelpfulName);
 								CurrentExpression = BaseExpression.AddElement(NewSE, ErrorText);
-								AddBlock(BaseExpression);
+								AddForSlot(ForClauseTypes.Collection);
 								Position = 7;
 								break;
 							case 7:
